Walking child elements through the browser always stops on every child, whatever its name. A caller who wants only the repeated children of one name has to compare names inside the loop, and can ask whether such a child exists but not how many there are. Let callers step through same-named siblings only and count children by name. Existing calls must behave as they do today.

The header describes child iteration as MoveToChild() followed by MoveToNextSibling() in a loop, and that loop visits each child element in order. Nothing in it selects by name. ContainsChild does compare names, but it counts the matching child nodes and then reduces the count to a yes or no with "> 0", so the number is worked out and thrown away. A reader of a format with mixed children therefore has to put a name test in its own loop body and keep its own counter if it needs a total.

Take a parent with the children a, b, a. Today the documented loop stops three times, on a, b and a, and the caller must skip b itself; ContainsChild("a") gives true and says nothing about there being two. With a name passed to the step, the same loop stops twice, on the first and the third child, and the next call returns false. Counting by "a" gives 2 and by "c" gives 0, while ContainsChild still gives true and false for those names.

I want the named step to be an overload built on the plain one, not a second sibling walk. Repeating MoveToNextSibling() until the name matches reuses its handling of the before-first state, of comments and of the end. When no match remains, the plain step has already set afterLast, so the cursor ends up past the last element just as it does after a full loop, and a caller who needs the parent again still relies on Push and Pop. A lazy sequence of matching elements would be the other choice, but it would bypass the single cursor that the rest of this class is built around. For the count, I move the predicate from ContainsChild into a ChildrenCount overload and let ContainsChild compare that result with zero, so the two cannot drift apart.

The starting position matters. After MoveToChild() the cursor is before the first child, so a first child with the right name must be returned and not stepped over. If the cursor already stands on a match, as after moving to a child by name, the step goes on to the following match; that deserves a sentence in the comment. Names are compared through Name, the qualified name, as ContainsChild does, so a prefix counts. The new count reads child nodes the same way as ContainsChild, so by the header's rule it throws while the cursor is off an element.

Callers that loop on MoveToNextSibling() or test ChildrenCount() > 0 use the forms without arguments, which keep their signatures and results. Tests should pin the a, b, a case from before the first child, the start from a match, a name that never occurs, a parent with no children, and agreement between the count and ContainsChild. The header should also mention the named loop, since that is where iteration is explained.

@@ -2,6 +2,7 @@
  * Walks an XML tree through one cursor: a current element with before-first and after-last flags,
  * plus a stack of saved cursors for Push and Pop. Child iteration is MoveToChild() followed by
  * MoveToNextSibling() in a loop, which visits each child element in order and skips other nodes.
+ * MoveToNextSibling(name) in the same loop visits only the child elements with that name.
  * Every child, text and attribute query goes through GetCurrentElement, so it throws while the
  * cursor is before the first or past the last element. Errors name the element's line and position
  * when it is a P5XmlElement.
@@ -137,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Steps like MoveToNextSibling() but stops only on elements with that qualified name.
+		/// Example with children a, b, a: after MoveToChild() two calls with "a" return true, on the
+		/// first and the third child, and the next returns false and sets afterLast. When the cursor
+		/// is already on a match, the call moves on to the following one.
+		/// </summary>
+		public bool MoveToNextSibling(string siblingName)
+		{
+			while (MoveToNextSibling())
+			{
+				if (GetCurrentElementName() == siblingName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns node if it is an element, else the nearest following element sibling, skipping
 		/// text, CDATA and comments alike; null when there is none.
 		/// </summary>
@@ -168,7 +187,16 @@
 
 		public bool ContainsChild(string childName)
 		{			
-			return P5Enumerable.Count(this.GetChildNodes(), xmlNode => xmlNode is XmlElement && xmlNode.Name == childName) > 0;
+			return ChildrenCount(childName) > 0;
+		}
+
+		/// <summary>
+		/// Counts only the child elements with that qualified name, the ones a loop over
+		/// MoveToNextSibling(childName) visits after MoveToChild().
+		/// </summary>
+		public int ChildrenCount(string childName)
+		{
+			return P5Enumerable.Count(this.GetChildNodes(), xmlNode => xmlNode is XmlElement && xmlNode.Name == childName);
 		}
 
 		/// <summary>
